Several rule tests stop short of what their names promise. The disaster-clearing test checks only the sum of all rewards, so two events could trade rewards and it would still pass. The calendar test says days five to fourteen are peaceful apart from the fifth, but checks only days 5 and 14, and checks a single draw on day 35. The villager-removal test never checks the villager count, nor that believers who still fit are left alone. I want each disaster's reward pinned on its own and the day ranges covered in full.

The disaster test loads DemoScene, sets believers to zero, then clears all seven events in turn. For each one it sets the event's static sustain and calls DecreaseSustain with the same amount through JobTests.Part on the matching object name. Then it asserts that believers equal 1 + 3 + 1 + 1 + 2 + 1 + 3. The comment calls that the reward of each event in call order, but the assertion checks only the total of 12. If Hunger gave 2 and Demons gave 3, or if Blizzard gave nothing and Locust gave 4, the total would still be 12 and the test would still pass. The per-event breakdown is documentation that nothing enforces.

To pin each reward, I want one case per event: load the scene, zero believers, clear that one event, and compare believers with that event's own reward. An xUnit Theory with InlineData rows of name, sustain and reward fits this. Xunit is already imported, and each row then reports as a separate case, so a failure names the event. The catch is that Part is generic over the event type, and each event's sustain is a separate static field on its own class, so a string name alone cannot reach them. I need a small private helper that switches on the object name, sets the right static sustain and calls DecreaseSustain on the right component. Any other name throws an ArgumentException so a typo in a row cannot pass silently.

With that helper in place, the existing sum test can call it seven times in the same order with the same amounts instead of repeating the set-then-decrease pair seven times over. Its comment, that each sustain is set to the amount then decreased, stays true, because the helper does exactly that. The assertion of 12 stays as it is. That test still proves the rewards add up when all the events clear in one run after a single load. The new Theory proves each part separately after a fresh load. Neither check is loosened.

For the Theory rows I take the amounts straight from the present calls: Blizzard, Hunger, Earthquake and Locust clear from 1, Heretics and Demons from 2, and Vampires from 3. I take the rewards from the ordered sum: 1, 3, 1, 1, 2, 1, 3. Each case starts from a fresh load with believers at zero. In the other test the locust swarm leaves villagers at 25 until its third day, so after a load the village is probably 25. A reward of at most 3 then stays well under any cap that ties believers to villagers. Whether a reward depends on the believers already held still has to be checked, but from zero each row should read exactly its listed reward.

The calendar test sets day 14 and expects 0, sets day 5 and expects 7, and sets day 35 and expects one draw in the range 1 to 6. Its name claims that the whole stretch from day five to fourteen is peaceful except the fifth, yet days 6 through 13 are never touched. A boundary slip in GetNewEvent, for instance a comparison that treats day 6 like day 5 or makes day 13 the first day of some other rule, would go unnoticed. I want a Theory with one row per day from 6 to 13, each expecting 0. Day 14 and day 5 stay in the existing fact.

The day-35 half claims "from day thirty five", but a single draw on day 35 says nothing about later days. I keep that draw and add a short loop over days 36 to 40, each asserting the same range of 1 to 6. I also reword the comment above, which today speaks of day 35 alone, so it describes days from 35 on. The loop uses only BaseClass.day and GetNewEvent, which the test already calls, and stays inside the same fact, which still sets the static day before every call.

The villager test sets 10 villagers and 8 believers, removes 4, and checks that believers drop to 6 and that LOSE stays false. It then removes 6 and checks believers at 0 and LOSE true. The comment says the removal leaves 6 villagers, then zero, but neither count is asserted, so a RemoveVillager that clamped believers correctly while miscounting villagers would pass. I add an assertion of 6 villagers after the first removal and 0 after the second.

The name also says believers are kept at most villagers, which describes a clamp, not a rule that always lowers them. I add a fact that starts with 10 villagers and 3 believers and removes 4. Today nothing checks this case. With the new fact the expected result is 6 villagers, 3 believers and LOSE still false, since 3 already fits under 6. It resets LOSE, villagers and believers first, like its neighbour, because the statics are shared across tests.

All new tests run one at a time under the assembly's existing CollectionBehavior, so the statics each one sets cannot be disturbed by another. The helper is private and static, and it calls only what the file already calls in the same way: the statics of the event classes, JobTests.Part and DecreaseSustain. No existing test changes its name, so nothing that lists or filters these tests by name is affected.

What the suite pins down afterwards: each of the seven disasters gives its own stated reward when cleared from its listed sustain; the seven rewards still total 12 in one run; every day from 6 to 14 yields 0 and day 5 yields 7; every day from 35 to 40 yields a value from 1 to 6; and removing villagers reports the right count, lowers believers only when they no longer fit, and sets LOSE only at zero.

@@ -23,11 +23,26 @@
         // Removing 4 of 10 villagers leaves 6, so believers drop from 8 to 6 to stay at most
         // villagers; the next removal reaches zero and sets LOSE.
         BaseClass.RemoveVillager(4);
+        Assert.Equal(6, BaseClass.villagers);
         Assert.Equal(6, BaseClass.believers);
         Assert.False(BaseClass.LOSE);
         BaseClass.RemoveVillager(6);
+        Assert.Equal(0, BaseClass.villagers);
         Assert.Equal(0, BaseClass.believers);
         Assert.True(BaseClass.LOSE);
+    }
+
+    [Fact]
+    public void RemoveVillagerLeavesBelieversThatStillFit()
+    {
+        BaseClass.LOSE = false;
+        BaseClass.villagers = 10;
+        BaseClass.believers = 3;
+        // Removing 4 of 10 villagers leaves 6, which still holds all 3 believers.
+        BaseClass.RemoveVillager(4);
+        Assert.Equal(6, BaseClass.villagers);
+        Assert.Equal(3, BaseClass.believers);
+        Assert.False(BaseClass.LOSE);
     }
 
     [Fact]
@@ -37,22 +52,69 @@
         // Believers start at zero so the sum below counts only the rewards. Each sustain is set to
         // the amount then decreased, so every event clears exactly once.
         BaseClass.believers = 0;
-        BlizzardStormEvent.sustain = 1;
-        JobTests.Part<BlizzardStormEvent>("Blizzard").DecreaseSustain(1);
-        HungerEvent.sustain = 1;
-        JobTests.Part<HungerEvent>("Hunger").DecreaseSustain(1);
-        EarthQuakeEvent.sustain = 1;
-        JobTests.Part<EarthQuakeEvent>("Earthquake").DecreaseSustain(1);
-        HereticsOfArcaEvent.sustain = 2;
-        JobTests.Part<HereticsOfArcaEvent>("Heretics").DecreaseSustain(2);
-        DemonEvent.sustain = 2;
-        JobTests.Part<DemonEvent>("Demons").DecreaseSustain(2);
-        VampireHauntEvent.sustain = 3;
-        JobTests.Part<VampireHauntEvent>("Vampires").DecreaseSustain(3);
-        SwarmOfLocustEvent.sustain = 1;
-        JobTests.Part<SwarmOfLocustEvent>("Locust").DecreaseSustain(1);
+        ClearEvent("Blizzard", 1);
+        ClearEvent("Hunger", 1);
+        ClearEvent("Earthquake", 1);
+        ClearEvent("Heretics", 2);
+        ClearEvent("Demons", 2);
+        ClearEvent("Vampires", 3);
+        ClearEvent("Locust", 1);
         // The reward per event, in call order, sums to 12.
         Assert.Equal(1 + 3 + 1 + 1 + 2 + 1 + 3, BaseClass.believers);
+    }
+
+    [Theory]
+    [InlineData("Blizzard", 1, 1)]
+    [InlineData("Hunger", 1, 3)]
+    [InlineData("Earthquake", 1, 1)]
+    [InlineData("Heretics", 2, 1)]
+    [InlineData("Demons", 2, 2)]
+    [InlineData("Vampires", 3, 1)]
+    [InlineData("Locust", 1, 3)]
+    public void ClearingOneDisasterGivesExactlyItsOwnBelievers(string name, int sustain, int reward)
+    {
+        JobTests.Load("DemoScene");
+        BaseClass.believers = 0;
+        ClearEvent(name, sustain);
+        Assert.Equal(reward, BaseClass.believers);
+    }
+
+    // Sets the named event's sustain to the amount and decreases it by the same amount.
+    private static void ClearEvent(string name, int amount)
+    {
+        switch (name)
+        {
+            case "Blizzard":
+                BlizzardStormEvent.sustain = amount;
+                JobTests.Part<BlizzardStormEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Hunger":
+                HungerEvent.sustain = amount;
+                JobTests.Part<HungerEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Earthquake":
+                EarthQuakeEvent.sustain = amount;
+                JobTests.Part<EarthQuakeEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Heretics":
+                HereticsOfArcaEvent.sustain = amount;
+                JobTests.Part<HereticsOfArcaEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Demons":
+                DemonEvent.sustain = amount;
+                JobTests.Part<DemonEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Vampires":
+                VampireHauntEvent.sustain = amount;
+                JobTests.Part<VampireHauntEvent>(name).DecreaseSustain(amount);
+                break;
+            case "Locust":
+                SwarmOfLocustEvent.sustain = amount;
+                JobTests.Part<SwarmOfLocustEvent>(name).DecreaseSustain(amount);
+                break;
+            default:
+                throw new System.ArgumentException(name);
+        }
     }
 
     [Fact]
@@ -94,11 +156,31 @@
     public void EventsArePeacefulFromDayFiveToFourteenButTheFifthAndOneOfSixFromDayThirtyFive()
     {
         BaseClass.day = 14;
-        // Day 14 and day 5 give fixed results, and day 35 a random one from 1 to 6.
+        // Day 14 and day 5 give fixed results, and every day from 35 on a random one from 1 to 6.
         Assert.Equal(0, GenerateNewEvent.GetNewEvent());
         BaseClass.day = 5;
         Assert.Equal(7, GenerateNewEvent.GetNewEvent());
         BaseClass.day = 35;
         Assert.InRange(GenerateNewEvent.GetNewEvent(), 1, 6);
+        for (int later = 36; later <= 40; later++)
+        {
+            BaseClass.day = later;
+            Assert.InRange(GenerateNewEvent.GetNewEvent(), 1, 6);
+        }
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void EventsArePeacefulOnEveryDayAfterTheFifthUpToTheFourteenth(int day)
+    {
+        BaseClass.day = day;
+        Assert.Equal(0, GenerateNewEvent.GetNewEvent());
     }
 }
